In the NMT control window, the object index that is polled for the NMT state is written out as a bare number wherever it is registered, read, unregistered or compared, so those places can drift apart. The meaning of the polled byte is buried inside the event handling, and the display code looks up the button twice and spells out the error label's visibility in two mirrored branches. Please state each of these rules once and make them easy to read. What the window shows, and when it polls, must stay exactly as it is.

The polled index 0x1F8C appears as a literal in four pieces of code: the listener registration, the read in the loop, the listener removal and the comparison in OnValueUpdated. Those four have to agree. If the read used a different index from the comparison, the window would keep polling and quietly ignore every answer. If the removal differed from the registration, the listener would probably stay attached to the device after the loop ends. Nothing is wrong with the values today, but nothing ties them together either.

The natural cure is one private constant, NmtStateIndex, used in all four. I make it a const int and not a static readonly field for a concrete reason. A hexadecimal literal of this size is an int in C#, and a constant int expression converts implicitly to narrower integer types when the value fits. Whatever parameter type the ODMultiplexer constructor takes, a const int therefore binds just as the literal does, while a readonly int field might not compile.

I also consider holding a single ODMultiplexer object and sharing it between the three device calls. That removes a little more repetition, but it changes which instances reach the device, and two of those calls run on a pool thread. I would have to check whether the type is immutable before relying on that. Each call keeps creating its own multiplexer, so removal goes on matching registration in the way it does now, and only the number gets a name.

The second awkward spot is OnValueUpdated. It declares newState as Undefined before it knows whether the event concerns this object at all, then tests the index, then runs a switch over raw bytes, and only after that passes the result on. Two separate questions are mixed there: is this event ours, and what does this byte mean. The byte table is a self-contained rule with no dependence on the form, so it fits a static helper, DecodeNmtState, that takes a byte and returns a state.

I keep the table as a switch and do not turn it into a dictionary. With a dictionary, a failed TryGetValue leaves the enum's zero value in the out variable, and I would have to check that zero really is Undefined. The switch has an explicit default that returns Undefined, which states the present rule outright. It also keeps the four bytes that mean Initialisation grouped under a single result.

Take byte 29 arriving for index 0x1F8C. At present newState starts as Undefined, the index test passes, the switch assigns NMT_CS_PRE_OPERATIONAL1, and that goes into the synthetic event. With the helper, the same test passes against NmtStateIndex, DecodeNmtState(29) returns NMT_CS_PRE_OPERATIONAL1, and the same event is built from it. Byte 57 gives Initialisation either way. Byte 100 is in no case label: today the initial Undefined survives the switch, and in the helper the default branch returns Undefined.

The cast through object to ODEventArgs of byte has to stay inside the index test. OnValueUpdated is generic, and an event for another index may carry some other T, for which the cast would throw. Today such an event falls past the if without reaching the cast, and it must go on doing so. That is why the helper receives a plain byte and the caller remains responsible for deciding that the event really carries one.

The third spot is the display part of Device_NmtStateChanged. It tests for Undefined, asks ContainsKey, and then indexes the same dictionary again to get the button. One TryGetValue answers both whether there is a button and which one it is. The extra test for Undefined is needed only if the map could hold an entry for that state. The map is filled elsewhere in the class and has no such key on either supported bus, so Undefined is just another unmapped state. I put that in a comment, because a reader would otherwise wonder where the check went.

The error label is written as two branches that differ in a single boolean, each with its own null test. They reduce to one null test and an assignment of e.Error to Visible. With a label present and e.Error true, the label is shown under both forms; with e.Error false it is hidden under both. Where m_errorLabel is null, neither form touches anything. The null test has to remain, since the old branches clearly expect the label to be missing in some setups.

The comments need some care as well. The summary on OnValueUpdated currently explains both the cast and the treatment of unlisted bytes, including the example with 29. The second half belongs with the decoding, so it moves to the helper's summary, and the handler's own summary says instead that other indexes are ignored. Left as it is, that text would describe a list that no longer sits in the method below it.

For callers nothing moves. The extension factory creates the window with the parameterless constructor, and the existing tests build it through CreateTool with a drive; neither depends on anything touched here. OnValueUpdated keeps its public generic signature, and everything new is private. The language features involved are old ones, with the out variable declared on its own line, so the code should build with whatever compiler the project already uses.

A test should pin behaviour and not structure. Feeding OnValueUpdated a byte event for 0x1F8C with 29 on an EPL setup should light btn_preoperational1, and a following event with an unlisted byte such as 100 should leave no button lit. An event for a different index with a type other than byte should neither throw nor alter the highlight. On EtherCAT, a state change with the error flag set and then one without it should show and then hide the label. All of these should hold before the cleanup as well as after it, which makes them a fair check that the refactoring is neutral.

@@ -31,6 +31,11 @@
         /// </summary>
         private Label m_errorLabel;
 
+        /// <summary>
+        /// Index of the object that is polled for the NMT state and listened to for its value.
+        /// </summary>
+        private const int NmtStateIndex = 0x1F8C;
+
         public NmtSubtool()
         {
             InitializeComponent();
@@ -138,24 +143,17 @@
             // no button lit.
             nmtControl1.ResetButtons();
 
-            if (e.NewState != enumNMTState.Undefined && m_buttonMap.ContainsKey(e.NewState))
-            {
-                m_buttonMap[e.NewState].BackColor = System.Drawing.Color.LightGreen;
-            }
-
-            if (e.Error)
-            {
-                if (m_errorLabel != null)
-                {
-                    m_errorLabel.Visible = true;
-                }
-            }
-            else
-            {
-                if (m_errorLabel != null)
-                {
-                    m_errorLabel.Visible = false;
-                }
+            // Undefined is never a key of m_buttonMap, so it needs no check of its own and is
+            // treated like any other unmapped state.
+            Button stateButton;
+            if (m_buttonMap.TryGetValue(e.NewState, out stateButton))
+            {
+                stateButton.BackColor = System.Drawing.Color.LightGreen;
+            }
+
+            if (m_errorLabel != null)
+            {
+                m_errorLabel.Visible = e.Error;
             }
         }
 
@@ -175,7 +173,7 @@
                 {
                     // The listener is registered before the loop starts, so polled values reach
                     // OnValueUpdated.
-                    Device.AddEventListener(new ODMultiplexer(0x1F8C), this);
+                    Device.AddEventListener(new ODMultiplexer(NmtStateIndex), this);
                     ThreadPool.QueueUserWorkItem(delegate
                     {
                         // Stops once cyclic communication is switched on or the form is disposed,
@@ -184,11 +182,11 @@
                         while (!BusManager.Instance.BusConfig.PowerlinkConfig.CyclicCommunication &&
                             !IsDisposed)
                         {
-                            Device.Read(new ODMultiplexer(0x1F8C), 0);
+                            Device.Read(new ODMultiplexer(NmtStateIndex), 0);
                             Thread.Sleep(1000);
                         }
 
-                        Device.RemoveEventListener(new ODMultiplexer(0x1F8C), this);
+                        Device.RemoveEventListener(new ODMultiplexer(NmtStateIndex), this);
                     });
                 }
             }
@@ -198,29 +196,14 @@
         }
 
         /// <summary>
-        /// For index 0x1F8C the event is cast through object to ODEventArgs&lt;byte&gt;, so T is
-        /// taken to be byte. Any byte not listed stays Undefined and clears all highlights. For
-        /// example, 29 becomes NMT_CS_PRE_OPERATIONAL1, and on EPL that lights btn_preoperational1.
+        /// For NmtStateIndex the event is cast through object to ODEventArgs&lt;byte&gt;, so T is
+        /// taken to be byte. Events for any other index are ignored.
         /// </summary>
         public void OnValueUpdated<T>(object sender, ODEventArgs<T> e)
         {
-            enumNMTState newState = enumNMTState.Undefined;
-            if (e.Multiplexer.Index == 0x1F8C)
-            {
-                switch (((ODEventArgs<byte>)(object)e).Value)
-                {
-                    case 25:
-                    case 41:
-                    case 57:
-                    case 121: newState = enumNMTState.Initialisation; break;
-                    case 28: newState = enumNMTState.NMT_CS_NOT_ACTIVE; break;
-                    case 29: newState = enumNMTState.NMT_CS_PRE_OPERATIONAL1; break;
-                    case 93: newState = enumNMTState.NMT_CS_PRE_OPERATIONAL2; break;
-                    case 109: newState = enumNMTState.NMT_CS_READY_TO_OPERATE; break;
-                    case 253: newState = enumNMTState.Operational; break;
-                    case 77: newState = enumNMTState.Stopped; break;
-                    case 30: newState = enumNMTState.NMT_CS_BASIC_ETHERNET; break;
-                }
+            if (e.Multiplexer.Index == NmtStateIndex)
+            {
+                enumNMTState newState = DecodeNmtState(((ODEventArgs<byte>)(object)e).Value);
 
                 Device_NmtStateChanged(sender, new NmtStateChangedEventArgs(m_sdoNmtState, newState, false));
                 // Stored after the call, so the next event reports this value as its old state.
@@ -228,6 +211,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns a polled byte into a state. Any byte not listed is Undefined, which clears all
+        /// highlights. For example, 29 becomes NMT_CS_PRE_OPERATIONAL1, and on EPL that lights
+        /// btn_preoperational1.
+        /// </summary>
+        private static enumNMTState DecodeNmtState(byte value)
+        {
+            switch (value)
+            {
+                case 25:
+                case 41:
+                case 57:
+                case 121: return enumNMTState.Initialisation;
+                case 28: return enumNMTState.NMT_CS_NOT_ACTIVE;
+                case 29: return enumNMTState.NMT_CS_PRE_OPERATIONAL1;
+                case 93: return enumNMTState.NMT_CS_PRE_OPERATIONAL2;
+                case 109: return enumNMTState.NMT_CS_READY_TO_OPERATE;
+                case 253: return enumNMTState.Operational;
+                case 77: return enumNMTState.Stopped;
+                case 30: return enumNMTState.NMT_CS_BASIC_ETHERNET;
+                default: return enumNMTState.Undefined;
+            }
+        }
+
         private void btn_nodeReset_Click(object sender, EventArgs e)
         {
             // Sends a node reset for this device's ID through the bus manager.
